When a line renderer uses world-space points, its widths are applied after the points are brought into the object's local space. On a scaled object, or under a scaled parent, the strip therefore comes out wider or thinner than asked: a width of 1 under a scale of 2 draws 2 units wide. With world-space points, widths should be world units, whatever the transform's scale.

Today `UpdateMesh` converts every point with `transform.InverseTransformPoint` when `useWorldSpace` is set. It then finds the side direction in the local xy plane, normalises it, and offsets each vertex by `side * half`, where `half` is `WidthAt(i) / 2`. That offset is in local units. The renderer then draws the mesh through the object's transform, so a scale of s turns a width of w into w·s on screen. The point positions land exactly where the caller put them in the world, but the width does not. A non-uniform scale makes it worse: the width depends on which way the strip runs.

One fix the code suggests is to build both sides in world space and only then convert the vertices with `InverseTransformPoint`. That would move the plane the strip is widened in from the local xy plane to the world xy plane. A tilted object would then draw differently, which nobody asks for. Dividing by `transform.lossyScale` is also tempting, but it ignores direction under non-uniform scale and is only approximate under skewed hierarchies. I keep the side found in local space and rescale only its length. I measure how long the unit local side vector becomes in the world by taking the difference of `transform.TransformPoint` at the point and at the point plus the side, then divide `half` by that length. This takes in the full parent chain and any direction of non-uniform scale, and it leaves a pure rotation alone, since the measured length is then 1. A small private helper before `UpdateMesh` does the measuring. It returns 1 when the length is practically zero, so a collapsed scale leaves the width as it is now instead of dividing by zero. The comment in the loop needs a sentence saying that world-space widths are world units.

Local-space lines are untouched. Barrier and Barrier_tornPart both set `useWorldSpace = false`, so they keep their current meshes exactly. Tail probably keeps the default world space, and it changes only if its transform or a parent is scaled. That is the case being fixed.

For example, take a transform at the origin with uniform scale 2, `useWorldSpace` true, widths {1, 1}, and world points (0,0,0) and (0,4,0). The local points are (0,0,0) and (0,2,0), `dir` is (0,2,0), and `side` is (1,0,0). Now `half` is 0.5, the vertices sit at local x = ±0.5 and world x = ±1, and the strip is 2 wide. After the change the measured world length of `side` is 2, so `half` is 0.25, the vertices sit at local ±0.25 and world ±0.5, and the strip is 1 wide. With scale (1,3,1) and a horizontal line, `side` points along local y, its world length is 3, and the width again comes out as asked.

A test should scale a transform uniformly and non-uniformly, set world-space points, call `UpdateMesh`, and check that the world distance between vertices 2i and 2i+1 equals `WidthAt(i)`. It should also check that an unscaled, merely rotated object and a local-space line give the same vertices as before.

@@ -96,6 +96,14 @@
 		return Mathf.Lerp(widths[Mathf.FloorToInt(c)], widths[Mathf.CeilToInt(c)], c - Mathf.Floor(c));
 	}
 	
+	// Length in world space of the local vector v laid at the local point at; 1 where it vanishes,
+	// so a collapsed scale leaves the width as it is.
+	float WorldLength(Vector3 at, Vector3 v)
+	{
+		float len = (transform.TransformPoint(at + v) - transform.TransformPoint(at)).magnitude;
+		return len > 0.0000001f ? len : 1f;
+	}
+	
 	public virtual void UpdateMesh()
 	{
 		int n = points.Length;
@@ -106,11 +114,13 @@
 		for (int i = 0; i < n; i++)
 		{
 			// The strip is widened across the direction through the neighbouring points, in the
-			// xy plane; where that is zero the last side is kept.
+			// xy plane; where that is zero the last side is kept. With world space points the
+			// width is in world units, so the transform's scale does not widen or thin it.
 			Vector3 dir = local[Mathf.Min(i + 1, n - 1)] - local[Mathf.Max(i - 1, 0)];
 			dir.z = 0;
 			if (dir.sqrMagnitude > 0.0000001f) side = new Vector3(dir.y, -dir.x, 0).normalized;
 			float half = WidthAt(i) / 2;
+			if (useWorldSpace) half /= WorldLength(local[i], side);
 			verts[i*2] = local[i] - side * half;
 			verts[i*2+1] = local[i] + side * half;
 		}
